The angle transform of a preview shape is meant to place the shape inside the target circle, but it only does so when the box is centred on the world origin and there is no perspective. An off-centre box swings around the origin and drifts out of the circle. With perspective, near parts can spill over the edge, and a value that is strong for the box size can flip the picture. The shape should turn about its own centre and stay within the circle at every angle, with excessive perspective held back. Origin-centred shapes without perspective must look as they do now.

`CreateAngleTransform` has one job, which is to turn a shape and show it inside a circle. It rotates about Z and then X, applies a projective term through `M32`, scales, and translates to `target.Centre`. The scale is `2 * target.Radius / Bounds.Diagonal.Length`, so the box diagonal becomes the circle's diameter. That is the right size for a shape seen flat and centred, but two assumptions behind it are never enforced.

The first is position. Both rotations pivot on `Point3d.Origin`, and the final translation carries the world origin, not the box centre, to the circle's centre. Take a box from (0, 0, 0) to (6, 8, 0), whose diagonal is 10, and a circle of radius 50 centred at (100, 100). The scale is 10, and at zero angles the far corner lands at (160, 180), which is 100 away from the circle's centre. If the box centre (3, 4, 0) goes to the origin first, the corners land at (70, 60) and (130, 140), both exactly 50 away.

The second is perspective. With `M32` set to `-perspective`, the divisor is 1 - perspective * Z, so points with positive Z are enlarged when the perspective is positive. The scale ignores that. For a box from (-4, 0, -3) to (4, 0, 3), again with diagonal 10, and a perspective of 0.12, the corner at (4, 0, 3) has a divisor of 0.64 and lands 62.5 from the centre of a circle of radius 50. At a perspective of 0.4 the same divisor is -0.2, so the corner jumps to -200 on the opposite side.

One option is to project the eight corners after the rotations and scale to the widest one. I decide against that because the factor would then depend on the angles, and a shape being turned would appear to grow and shrink. The existing factor is independent of the angles, and I want to keep that. The sphere around the box is the natural thing to fit, since its radius is half the diagonal and it looks the same from every angle.

That fit has a closed form. Call the sphere's radius R and let k be perspective * R. A point on the sphere at height R sin t projects to a distance R cos t / (1 - k sin t), which peaks where sin t equals k, at R / sqrt(1 - k²). Multiplying the present factor by sqrt(1 - k²) therefore brings the whole sphere just up to the circle. In the 0.12 example k is 0.6, the scale drops from 10 to 8, and the corner at (4, 0, 3) lands at exactly 50. The sign of the perspective does not matter, because only k² enters.

The formula needs k below 1 in magnitude, and the divisor needs the same to stay positive. I hold k at 0.8, which leaves the divisor between 0.2 and 1.8 across the sphere and the shrink no smaller than 0.6. The limit has to be relative to the box, because a perspective that is mild for a small shape can be far too strong for a large one. For the 0.4 example the perspective becomes 0.16, the scale 6 and the divisor 0.52, so the corner lands at about 46.2 on its proper side. `Clip` suits this and works in both directions.

With a box centred on the origin and a perspective of zero, the shift is nothing, the shrink is 1 and the factor equals the present one, so those pictures stay put. Perspective views become somewhat smaller, and off-centre shapes move into place. A caller that already compensates for the box centre would now do so twice; that still has to be checked. A box with no extent still gets an infinite factor, exactly as it does at present, and I leave that alone.

The signature stays the same, and `Crystal`, which derives from this class and calls the base `Store` from its override, needs nothing new. The radius is worked out from `Bounds` whenever it is needed, so nothing extra has to be saved. The header comment describes the old scaling and has to change, as does the comment listing the order of the factors, since there is a new first step.

Tests should pin the two boxes above with their expected corner positions and the strong perspective of 0.4. A sweep over both angles should confirm that every corner of an off-centre box stays within the circle, allowing for a small tolerance. One more case should compare an origin-centred box at zero perspective with the plain diameter-over-diagonal factor.

@@ -2,8 +2,9 @@
  * Abstract base for shapes with a required valid bounding box, plus two helpers that build display
  * transforms from that box. CreateCameraTransform puts the camera's offset from the box centre
  * into the terms that shift X and Y with Z. Each offset is divided by the radius and clipped to
- * ±1; an X offset of 2 with radius 4 gives 0.5. CreateAngleTransform scales the box diagonal to
- * the target circle's diameter after the rotations and the perspective term.
+ * ±1; an X offset of 2 with radius 4 gives 0.5. CreateAngleTransform turns the shape about its box
+ * centre and fits the sphere around the box into the target circle. The sphere stays inside the
+ * circle at every angle, with the perspective term included.
  */
 using System;
 using Rhino.Geometry;
@@ -18,6 +19,10 @@
   {
     #region Fields
     const double MaximumPerspective = 1;
+
+    // Largest allowed product of perspective and bounding radius. It must stay below 1, where the
+    // projective divisor reaches zero at the near side of the shape.
+    const double MaximumDepth = 0.8;
     #endregion
 
     protected PreviewShape(BoundingBox bounds)
@@ -28,6 +33,9 @@
     }
 
     public BoundingBox Bounds { get; }
+
+    // Radius of the sphere through the corners of the box. It does not change under rotation.
+    private double BoundingRadius => 0.5 * Bounds.Diagonal.Length;
 
     public Transform CreateCameraTransform(Point3d camera, double radius)
     {
@@ -45,23 +53,47 @@
     public Transform CreateAngleTransform(double angleXy, double angleYz, double perspective, CircleF target)
     {
       var camera = Transform.Identity;
+      double limited = LimitPerspective(perspective);
       // A negative M32 makes the projective divisor depend on Z, which gives the perspective
       // effect.
-      camera.M32 = -perspective;
+      camera.M32 = -limited;
 
-      // For example, a circle of radius 50 and a diagonal of 10 give a scale factor of 10.
-      double scaleFactor = 2 * target.Radius / Bounds.Diagonal.Length;
+      double scaleFactor = FitScale(limited, target.Radius);
+
+      var centre = Bounds.Center;
+      var toOrigin = Transform.Translation(-centre.X, -centre.Y, -centre.Z);
 
       var rotateXy = Transform.Rotation(angleXy, Vector3d.ZAxis, Point3d.Origin);
       var rotateYz = Transform.Rotation(angleYz, Vector3d.XAxis, Point3d.Origin);
       var scale = Transform.Scale(Point3d.Origin, scaleFactor);
-      // The factors apply right to left: rotate about Z, then about X, then perspective, then
-      // scale, then move to the circle's centre.
+      // The factors apply right to left: move the box centre to the origin, rotate about Z, then
+      // about X, then perspective, then scale, then move to the circle's centre.
       return Transform.Translation(target.Centre.X, target.Centre.Y, 0)
            * scale
            * camera
            * rotateYz
-           * rotateXy;
+           * rotateXy
+           * toOrigin;
+    }
+
+    // Keeps the divisor 1 - perspective * Z positive for every point of the centred shape.
+    private double LimitPerspective(double perspective)
+    {
+      double limit = MaximumDepth / BoundingRadius;
+      return perspective.Clip(-limit, limit);
+    }
+
+    // Scale factor that fits the projected bounding sphere into a circle of the given radius.
+    // The perspective must already be limited.
+    private double FitScale(double perspective, double targetRadius)
+    {
+      // A sphere of radius R projects to a disc of radius R / sqrt(1 - depth^2).
+      double depth = perspective * BoundingRadius;
+      double shrink = Math.Sqrt(1 - depth * depth);
+
+      // For example, a circle of radius 50 and a diagonal of 10 give a scale factor of 10 without
+      // perspective, and of 8 at a depth of 0.6.
+      return shrink * targetRadius / BoundingRadius;
     }
 
     public virtual void Store(IWriter writer)
